The write logic for contact fields is hard to follow. The code that builds a column's descriptor also holds, in one long nested anonymous function, every rule about when a value is stored and in what form. The lookup of the contact table is likewise buried in the mapping call, and single-use temporaries add noise. Please simplify this so the write rules can be read on their own and descriptor construction is short. Import behaviour must not change: read-only handling, skipped writes, cleared values, string conversion and the failure on duplicate field names all stay as they are.

The part of this class that matters most is what happens when an imported value lands in a contact field, and that is the part hardest to read. The rules live in a multi-statement lambda assigned to `setter`, inside an `if`, inside the method that builds the property descriptor. A reader who wants to know how a cleared value is stored has to go through delegate wiring first. Someone interested only in the descriptor has to skip over two early returns and a conversion to reach the constructor call.

The lambda does four things in order. It returns if the column is read-only at the moment of the write. It casts the instance to `MyDataContactRecord`. It returns if the incoming value is the very object already stored under the column's `FieldName`. Otherwise it swaps null for `System.DBNull.Value` and stores the result of `MDUtilities.ConvertToString`. None of that depends on anything but the instance, the column and the new value, so nothing ties it to the place where the descriptor is put together.

I therefore move the body into a private static method, `SetFieldValue`, taking exactly those three things. The lambda shrinks to a single forwarding call that still captures `column`. Building the descriptor and writing a field become two separate pieces, each readable from top to bottom. The method is static because the lambda body uses no instance state, and it stays private because it is purely an implementation detail of this descriptor.

It is tempting to go further and drop the read-only check inside the write, since the setter is only created when `column.IsReadOnly` is false. I keep it. The existing comment says that the status is deliberately checked again when the setter runs, and a column that becomes read-only after the descriptor is built would otherwise start accepting writes. Whether that really happens during an import still has to be checked elsewhere, and a simplification should not rest on guessing that it does not.

The position of the cast matters for the same reason. Casting in the lambda and handing `SetFieldValue` a typed record would look neater, but it would put the cast ahead of the read-only check. Today a write to a column that has since become read-only returns quietly whatever the instance is; with an early cast, an instance of another type would throw an `InvalidCastException` instead. So the method takes a plain `object` and casts only after the first check, in the same order as now.

Null handling can be shortened safely. The present code has an `if` that reassigns the parameter to `System.DBNull.Value`; a null-coalescing expression in the argument of `ConvertToString` says the same thing in one line. The expression is still typed as `object`, so the same conversion is called with the same argument. What I must not do is coalesce before the comparison, because then a null written over a stored null would no longer match and would turn into a write.

Take a writable column whose `FieldName` is "City", on a record that holds "Oslo", and write null. Under the present lines null is not the stored object, so it becomes `DBNull.Value`, is converted, and the converted result is stored. Under the new lines the comparison also fails, the coalescing yields `DBNull.Value`, and the same converted result is stored. If the record holds null and null is written, both forms return at the comparison and touch nothing.

Now write a separate string instance that also reads "Oslo" to the same record. The comparison is by reference, so both the present and the new lines go on to convert and store the value although the text is equal. Comparing by value would avoid that redundant store, but it would change when the record is written to, and a record may well track its modifications. I leave the comparison alone and carry its comment along, so nobody takes it for an equality test.

The remaining awkward spots are small. `DataContainer[DataContainer.DomainName]` sits inside a call that sits inside `domainMappings.Add`, three levels deep, with nothing to say that the result is the contact table. A private `ContactTable` property gives the lookup a name, and the mapping line then reads as what it is. The property does the lookup on each access and stores nothing, and since the mapping reads it once, the container is queried as before.

In the column loop, the local that holds the descriptor is used once, on the next line, so I pass the descriptor straight to `PropertySetter`. I keep the explicit loop with `properties.Add`, because a repeated `FieldName` must still throw rather than silently replace an earlier column. The `DynamicPropertyDescriptor` is likewise returned directly, with the same arguments in the same order. The header comment gains a sentence pointing to `SetFieldValue`, as that is now where the write rules are found.

The constructor keeps its signature, so the import strategy, which creates this descriptor from its data container, is unaffected. A test should pin down the write rules: null over a stored value goes through the `DBNull` conversion, the same instance is not stored again, an equal but distinct string is, and a column that turns read-only after construction ignores the write even for an instance of the wrong type. A table with two columns sharing a `FieldName` should still fail while the mappings are built.

@@ -2,7 +2,8 @@
  * Describes the address book domain to the data exchange base class. ContactRecord is registered
  * as the only domain object and is mapped to the container's table name. A property setter is
  * built for each column of that table. Each accessor casts the instance to MyDataContactRecord and
- * reads or writes it by the column's FieldName.
+ * reads or writes it by the column's FieldName. All writes go through SetFieldValue, which decides
+ * whether a value is stored and in what form.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
             get { return (AddressBookDataContainer)dataContainer; }
         }
 
+        private ITable ContactTable
+        {
+            get { return DataContainer[DataContainer.DomainName]; }
+        }
+
         public DomainDescriptor(AddressBookDataContainer dataContainer) : base(dataContainer) { }
 
         protected override void DefineDomainObjects()
@@ -33,7 +39,7 @@
 
         protected override void DefineDomainMappings()
         {
-            domainMappings.Add(typeof(ContactRecord), GetContactProperties(DataContainer[DataContainer.DomainName]));
+            domainMappings.Add(typeof(ContactRecord), GetContactProperties(ContactTable));
         }
 
         #region - Helper Methods -
@@ -47,8 +53,7 @@
 
             foreach (var column in contactTable.Columns)
             {
-                var propertyDescriptor = GetPropertyDescriptor(column);
-                properties.Add(column.FieldName, new PropertySetter(propertyDescriptor));
+                properties.Add(column.FieldName, new PropertySetter(GetPropertyDescriptor(column)));
             }
 
             return properties;
@@ -63,36 +68,31 @@
             // reading.
             if (!column.IsReadOnly)
             {
-                setter = (o, newValue) =>
-                {
-                    // Read-only status is checked again when the setter runs, not only when it is
-                    // built.
-                    if (column.IsReadOnly)
-                    {
-                        return;
-                    }
-                    MyDataContactRecord item = (MyDataContactRecord)o;
-                    // This is a reference comparison on objects, so the write is skipped only when
-                    // the very same instance is already stored.
-                    if (newValue == item[column.FieldName])
-                    {
-                        return;
-                    }
-
-                    // Null is turned into DBNull before the string conversion, so a cleared value
-                    // goes through the same conversion as any other value.
-                    if (null == newValue)
-                    {
-                        newValue = System.DBNull.Value;
-                    }
-
-                    item[column.FieldName] = MDUtilities.ConvertToString(newValue);
-                };
+                setter = (o, newValue) => SetFieldValue(o, column, newValue);
             }
 
-            var propertyDescriptor = new DynamicPropertyDescriptor(typeof(MyDataContactRecord), column.FieldName, column.DisplayName, column.DataType, getter, setter);
+            return new DynamicPropertyDescriptor(typeof(MyDataContactRecord), column.FieldName, column.DisplayName, column.DataType, getter, setter);
+        }
 
-            return propertyDescriptor;
+        private static void SetFieldValue(object instance, IColumn column, object newValue)
+        {
+            // Read-only status is checked again on every write, not only when the setter is built.
+            if (column.IsReadOnly)
+            {
+                return;
+            }
+
+            var item = (MyDataContactRecord)instance;
+            // This is a reference comparison on objects, so the write is skipped only when the very
+            // same instance is already stored.
+            if (newValue == item[column.FieldName])
+            {
+                return;
+            }
+
+            // Null is turned into DBNull before the string conversion, so a cleared value goes
+            // through the same conversion as any other value.
+            item[column.FieldName] = MDUtilities.ConvertToString(newValue ?? System.DBNull.Value);
         }
 
         #endregion
